With Fit and Fill the image is always centred. Fit always splits the spare space evenly between the two bars. Fill always crops the overflow equally from both ends, which can cut the top off a portrait photo.

Users should be able to choose where the image sits:
- With Fit, the image can sit against either side or edge.
- With Fill, the kept part can come from the top, bottom, left or right of the image.

Each bar must still get the colour or smeared edge of the image edge next to it, and it must be painted out to the screen's far edge. Callers that do not set a position keep today's centred result.

Today Fit places the scaled image with offset_x = (destRect.Width - streched_width) / 2 or offset_y = (destRect.Height - streched_height) / 2. Fill crops the overflow symmetrically by shifting the rectangle back by add_width or add_height, each half of the overflow. There is no way to say "keep the top of this photo" or "push the picture to the left and let the bar sit on the right". For tall photos under Fill the 180 pixels lost at the top in the 800x600 example are often exactly the part the user wants. So the wanted feature is one alignment setting that both layouts honour.

For the type I use System.Drawing's ContentAlignment. It is already in scope through the existing using, it covers all nine positions, and the form side can bind it to a standard control later. It becomes a public field, ImageAlignment, next to IsResizeTaskbar and WorkRect, which are plain public fields too. It defaults to MiddleCenter, so the caller that only sets WorkRect and IsResizeTaskbar keeps getting the centred layout.

The ContentAlignment members are distinct bit values. A small AlignOffset helper can therefore test the value against a mask of the three left (or top) members and a mask of the three right (or bottom) members. Near returns 0, far returns the free space, and anything else returns the centred value.

The helper takes the centred value from its caller instead of computing it, because the two layouts compute it differently. Fit uses (free) / 2, while Fill uses the negated half overflow, top = destRect.Top - add_height. Since integer division truncates toward zero, (destRect.Height - streched_height) / 2 and -add_height are equal. Still, passing each layout's own expression makes the default path literally the old arithmetic, with nothing to re-derive.

The free space is the layout size minus the image size. For Fit it is positive, and the far side puts the image flush right or bottom. For Fill it is negative, and the far side shifts the image back until its far edge meets the layout edge, so the crop happens at the near end.

Take 800x600 under Fill on 1920x1080. The centred result stays (0,-180,1920,1440). TopCenter gives (0,0,1920,1440), and BottomCenter gives 0 + (1080 - 1440), i.e. (0,-360,1920,1440). The intersection with the screen is (0,0,1920,1080) in each case. The scalers relate image rows 0..600 to -360..1440-360, so for BottomCenter the source rectangle should probably come out as rows 150 to 600, the lower three quarters. That needs no change in the cropping path, since it already works from whatever virtual rectangle it gets.

Center stays as it is and ignores the setting. Its all-sides background path probably smears edges from offsets computed for a centred, natural-size image. Moving a centred image would mean reworking that smear as well, which is a separate job. I say this in the field's comment so nobody expects Centered to move.

Moving Fit's image exposes a real problem in the background fills. AutoColorize and StretchEdges currently split the screen at _screenRect.Width / 2 or _screenRect.Height / 2. The left half gets the left edge colour and the right half gets the right edge colour, and this only works because a centred image always straddles the middle. Take a portrait 600x800 under Fit on 1920x1080. The scaled width is 600*1080/800 = 810, and centred the image sits at 555..1365, covering 960. With MiddleLeft it sits at 0..810, and the old split would paint columns 810..960 of the right-hand bar with the left edge's colour.

So the fills have to split through the middle of the image actually laid out. I store the laid-out virtual rectangle in a new private field, _imageRect, in RenderWallpaper just before the background switch. I set it there rather than inside the layout functions because RenderWallpaper is where virtualDestRect is in hand for both the screen and the work-area cases.

A GetSplitPoint helper returns the centre of _imageRect, clamped to 0.._screenRect.Width and 0.._screenRect.Height. The clamp matters only when a Fill rectangle's centre falls off screen, which can happen in the work-area mode where Fill still gets bars.

In the 810-wide example the split becomes x = 405. The left fill covers 0..405 under the image, and the right fill covers 405..1920, so the 810..1920 bar gets the right edge. For the centred 800x600 Fit the split is 240 + 720 = 960, the same line as before.

The fills now run from 0 to the split and from the split to the screen's full width or height, rather than two rectangles of half the width each. For the centred default this keeps every bar pixel the same colour as today. The dividing line can move only in places the image covers. The one visible difference is on an odd screen width or height: the old halves left the last column or row unpainted, and the new far fill reaches the edge. That is what the task asks for, and on ordinary even-sized screens nothing changes.

The comments move with the code. Fill's summary no longer says it always centres the overflow, and it gains the TopCenter and BottomCenter results. The StretchEdges and AutoColorize summaries speak of sides of the split instead of screen halves, and so do the top/bottom comment in StretchEdges and the fill comment in RenderWallpaper. Fit's summary still describes the default centred case correctly, so it can stay.

A test should pin down several results:
- Fit of 800x600 on a 1920x1080 rectangle gives (0,0,1440,1080) for MiddleLeft and (480,0,1440,1080) for BottomRight.
- Fill gives (0,0,1920,1440) for TopCenter and (0,-360,1920,1440) for BottomCenter.
- The default gives the old (240,0,1440,1080) and (0,-180,1920,1440).
- A value with no bit in either mask, such as 0, falls back to centred.
- A rendered Colour background for a left-aligned portrait fit has the right-edge colour at x = 900 rather than the left-edge colour.

@@ -68,6 +68,21 @@
         /// </summary>
         public bool IsResizeTaskbar;
 
+        /// <summary>
+        /// Where Fit puts the scaled image inside the layout area, and which part of the image Fill
+        /// keeps when it crops the overflow. Left or right values move the image to that side, top
+        /// or bottom values to that edge; Centered ignores it. The default MiddleCenter gives the
+        /// centred layout.
+        /// </summary>
+        public ContentAlignment ImageAlignment = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// The laid-out image rectangle of the current render, in screen coordinates. The
+        /// background fills split the screen through its centre, so each bar takes the colour of
+        /// the image edge next to it wherever the image sits.
+        /// </summary>
+        private Rectangle _imageRect;
+
         public WallpaperRenderer()
         {
             _screenRect = Screen.PrimaryScreen.Bounds;
@@ -152,9 +167,12 @@
                                 }
                             }
 
-                            // Each fill paints the full screen or both of its halves, and the
-                            // image drawn afterwards covers its own area, so only the bars keep
-                            // the background.
+                            // The fills split the screen through the middle of this rectangle.
+                            _imageRect = virtualDestRect;
+
+                            // Each fill paints the full screen or both sides of the image's
+                            // centre, and the image drawn afterwards covers its own area, so only
+                            // the bars keep the background.
                             if (_visibleBars != VisibleBars.None)
                             {
                                 switch (backgroundType)
@@ -305,7 +323,8 @@
             if (sourceProportion > destProportion)
             {
                 int streched_width = (sourceSize.Width * destRect.Height) / sourceSize.Height;
-                int offset_x = (destRect.Width - streched_width) / 2;
+                int offset_x = AlignOffset(destRect.Width - streched_width,
+                    (destRect.Width - streched_width) / 2, true);
                 virtualDestRect = new Rectangle(destRect.Left + offset_x, destRect.Top,
                     streched_width, destRect.Height);
 
@@ -317,7 +336,8 @@
             else if (destProportion > sourceProportion)
             {
                 int streched_height = (sourceSize.Height * destRect.Width) / sourceSize.Width;
-                int offset_y = (destRect.Height - streched_height) / 2;
+                int offset_y = AlignOffset(destRect.Height - streched_height,
+                    (destRect.Height - streched_height) / 2, false);
                 virtualDestRect = new Rectangle(destRect.Left, destRect.Top + offset_y,
                     destRect.Width, streched_height);
 
@@ -336,10 +356,12 @@
         }
 
         /// <summary>
-        /// Scales the image to cover destRect completely, keeping its aspect ratio, and centres the
-        /// overflow. For 800x600 on 1920x1080, width governs: height becomes 600*1920/800 = 1440
-        /// and add_height = (1440-1080)/2 = 180, so (0,-180,1920,1440) overhangs 180 pixels at top
-        /// and bottom. It leaves _visibleBars alone; GetVirtualDestRect sets None for it.
+        /// Scales the image to cover destRect completely, keeping its aspect ratio, and places the
+        /// overflow as ImageAlignment says, centring it by default. For 800x600 on 1920x1080, width
+        /// governs: height becomes 600*1920/800 = 1440 and add_height = (1440-1080)/2 = 180, so the
+        /// centred (0,-180,1920,1440) overhangs 180 pixels at top and bottom, while TopCenter gives
+        /// (0,0,1920,1440) and BottomCenter (0,-360,1920,1440). It leaves _visibleBars alone;
+        /// GetVirtualDestRect sets None for it.
         /// </summary>
         public Rectangle Fill(Size sourceSize, Rectangle destRect)
         {
@@ -352,14 +374,17 @@
             {
                 int streched_height = (sourceSize.Height * destRect.Width) / sourceSize.Width;
                 int add_height = (streched_height - destRect.Height) / 2;
-                virtualDestRect = new Rectangle(destRect.Left, destRect.Top - add_height,
+                virtualDestRect = new Rectangle(destRect.Left,
+                    destRect.Top + AlignOffset(destRect.Height - streched_height, -add_height, false),
                     destRect.Width, streched_height);
             }
             else if (destProportion > sourceProportion)
             {
                 int streched_width = (sourceSize.Width * destRect.Height) / sourceSize.Height;
                 int add_width = (streched_width - destRect.Width) / 2;
-                virtualDestRect = new Rectangle(destRect.Left - add_width, destRect.Top,
+                virtualDestRect = new Rectangle(
+                    destRect.Left + AlignOffset(destRect.Width - streched_width, -add_width, true),
+                    destRect.Top,
                     streched_width, destRect.Height);
             }
             else // just stretch
@@ -371,9 +396,51 @@
         }
 
         /// <summary>
+        /// Offset along one axis for ImageAlignment: 0 on the near side (left or top), freeSpace on
+        /// the far side (right or bottom) and centred otherwise. freeSpace is the layout size minus
+        /// the image size and is negative when the image overhangs, so the far side then pulls the
+        /// image back until its far edge meets the layout edge. Callers pass their own centred
+        /// value so the default keeps each layout's existing rounding.
+        /// </summary>
+        private int AlignOffset(int freeSpace, int centred, bool horizontal)
+        {
+            ContentAlignment nearSide;
+            ContentAlignment farSide;
+            if (horizontal)
+            {
+                nearSide = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+                farSide = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            }
+            else
+            {
+                nearSide = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+                farSide = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            }
+
+            if ((ImageAlignment & nearSide) != 0)
+                return 0;
+            if ((ImageAlignment & farSide) != 0)
+                return freeSpace;
+            return centred;
+        }
+
+        /// <summary>
+        /// The point through the middle of the laid-out image, clamped to the screen. The side
+        /// fills switch from one image edge to the other there; as the image normally covers this
+        /// point, each bar gets the edge next to it even when the image is not centred.
+        /// </summary>
+        private Point GetSplitPoint()
+        {
+            int x = _imageRect.Left + _imageRect.Width / 2;
+            int y = _imageRect.Top + _imageRect.Height / 2;
+            return new Point(Math.Max(0, Math.Min(_screenRect.Width, x)),
+                Math.Max(0, Math.Min(_screenRect.Height, y)));
+        }
+
+        /// <summary>
         /// Fills each bare side by tiling a one-pixel strip from the matching edge of the scaled
-        /// image across that half of the screen, so each row or column repeats its edge colour
-        /// outward. Both halves are painted in full, and the image drawn later covers the middle.
+        /// image across that side of the split point, so each row or column repeats its edge colour
+        /// outward. Both sides are painted in full, and the image drawn later covers the middle.
         /// For All, it clears to the sampled border colour first and then smears edges only within
         /// the image's own band.
         /// </summary>
@@ -398,16 +465,17 @@
 
                     // A one-pixel-wide source rectangle makes the TextureBrush repeat that column
                     // sideways, turning each pixel into a horizontal line.
+                    Point split = GetSplitPoint();
                     Rectangle dest = new Rectangle(0, 0, 1, _strechedImageRect.Height);
                     using (TextureBrush brush = new TextureBrush(streched, dest))
                     {
-                        g.FillRectangle(brush, 0, 0, _screenRect.Width / 2, _screenRect.Height);
+                        g.FillRectangle(brush, 0, 0, split.X, _screenRect.Height);
                     }
 
                     dest = new Rectangle(_strechedImageRect.Width - 1, 0, 1, _strechedImageRect.Height);
                     using (TextureBrush brush = new TextureBrush(streched, dest))
                     {
-                        g.FillRectangle(brush, _screenRect.Width / 2, 0, _screenRect.Width / 2, _screenRect.Height);
+                        g.FillRectangle(brush, split.X, 0, _screenRect.Width - split.X, _screenRect.Height);
                     }
                 }
             }
@@ -426,18 +494,19 @@
                         g2.DrawImage(imageSource, _strechedImageRect);
                     }
 
-                    // The same approach turned on its side: the top row repeats down the upper
-                    // half and the bottom row down the lower half.
+                    // The same approach turned on its side: the top row repeats down to the split
+                    // and the bottom row from there to the bottom of the screen.
+                    Point split = GetSplitPoint();
                     Rectangle dest = new Rectangle(0, 0, _strechedImageRect.Width, 1);
                     using (TextureBrush brush = new TextureBrush(streched, dest))
                     {
-                        g.FillRectangle(brush, 0, 0, _screenRect.Width, _screenRect.Height / 2);
+                        g.FillRectangle(brush, 0, 0, _screenRect.Width, split.Y);
                     }
 
                     dest = new Rectangle(0, _strechedImageRect.Height - 1, _strechedImageRect.Width, 1);
                     using (TextureBrush brush = new TextureBrush(streched, dest))
                     {
-                        g.FillRectangle(brush, 0, _screenRect.Height / 2, _screenRect.Width, _screenRect.Height / 2);
+                        g.FillRectangle(brush, 0, split.Y, _screenRect.Width, _screenRect.Height - split.Y);
                     }
                 }
             }
@@ -591,21 +660,22 @@
         }
 
         /// <summary>
-        /// Paints the background from colours sampled along the image's own edges: each screen half
-        /// takes the colour of the nearest image edge. With bars on all sides, the whole bitmap is
-        /// cleared to one border colour; with None, nothing is drawn.
+        /// Paints the background from colours sampled along the image's own edges: each side of the
+        /// split point takes the colour of the nearest image edge. With bars on all sides, the
+        /// whole bitmap is cleared to one border colour; with None, nothing is drawn.
         /// </summary>
         private void AutoColorize(Graphics g, Bitmap bit)
         {
+            Point split = GetSplitPoint();
             if (_visibleBars == VisibleBars.LeftRight)
             {
                 using (SolidBrush brush = new SolidBrush(GetLeftColor(bit)))
                 {
-                    Rectangle destRect = new Rectangle(0, 0, _screenRect.Width / 2, _screenRect.Height);
+                    Rectangle destRect = new Rectangle(0, 0, split.X, _screenRect.Height);
                     g.FillRectangle(brush, destRect);
 
                     brush.Color = GetRightColor(bit);
-                    destRect = new Rectangle(_screenRect.Width / 2, 0, _screenRect.Width / 2, _screenRect.Height);
+                    destRect = new Rectangle(split.X, 0, _screenRect.Width - split.X, _screenRect.Height);
                     g.FillRectangle(brush, destRect);
                 }
             }
@@ -613,11 +683,11 @@
             {
                 using (SolidBrush brush = new SolidBrush(GetTopColor(bit)))
                 {
-                    Rectangle destRect = new Rectangle(0, 0, _screenRect.Width, _screenRect.Height / 2);
+                    Rectangle destRect = new Rectangle(0, 0, _screenRect.Width, split.Y);
                     g.FillRectangle(brush, destRect);
 
                     brush.Color = GetBottomColor(bit);
-                    destRect = new Rectangle(0, _screenRect.Height / 2, _screenRect.Width, _screenRect.Height / 2);
+                    destRect = new Rectangle(0, split.Y, _screenRect.Width, _screenRect.Height - split.Y);
                     g.FillRectangle(brush, destRect);
                 }
             }
